Loading a game mode from the database gives wrong values when the stored record lacks some keys, for example a record written before a setting existed or edited by hand. Any missing number becomes 0 and any missing switch becomes false. The result is zero rounds, zero players per game, zero brackets, no reconnect timeout, no chat, no saving and no experience rewards. A missing key should load the same default that a newly created game mode starts with, so older or partial records still give a playable configuration. Keys that are present, even with 0 or false, must still load as stored.

Today `Load` reads every field with an explicit fallback of 0, false or an empty string. The field initializers say something else: 1 round, 2 players per game, 3 merging brackets, a 60000 ms reconnect timeout, 35 and 15 experience for a won and lost game, and several switches that start as true. The header comment and the doc comments openly admit the mismatch. Admitting it does not make it right. A record with a missing key turns into a game mode that cannot work.

The effect reaches the tournament code. A tournament copies `playersPerGame` into its bracket size and `numberOfRounds` into its round count. It also builds a `TournamentRound` from `mergingBrackets_numberOfBrackets`. Take a record that stores only `modeName` "Duel" and `roomType`. It loads today with 0 rounds, 0 players per game and 0 merging brackets, so the tournament is built from zeros. The same record also loads `saveGamesToDatabase`, `startGamesIndependently`, `isAsyncGame` and `allowGameChat` as false, although a fresh object has them true. The reconnect timeout becomes 0 ms and both game rewards become 0.

The cause is that the defaults are written twice. They appear once as literals on the field declarations, and Load uses a second, different set of literals. The fix is one source for each default, used by both the initializer and the Load fallback. Then the two cannot drift apart again.

One shortcut is to pass the field's current value as the fallback, as in `dbObj.GetInt("numberOfRounds", numberOfRounds)`. That works when Load runs on a freshly built object. If Load ever runs on an object that already holds data, a missing key would silently keep the old value. "Missing means default" would quietly become "missing means whatever was there before". I would rather the result of Load depend only on the record.

So I give each default a name as a private constant, placed just after the generated hash code block. Both the initializer and Load then refer to that constant. The constants are private and static. No caller can see them, and they add no instance state. Probably they also do not touch whatever the generated hash code is computed from, since that most likely looks at the serialized instance fields, though that still has to be checked. They are not part of the database keys or the byte stream either.

Two fields need no constant. `modeName` already loads as "" and starts as "", so they already agree, and I leave it alone. `roomType` has no initializer, so a new object holds the enum's zero value, and Load's fallback of 0 already matches that. Adding a named zero there would only be noise. The fields whose defaults are false or 0 today, such as `allowRematches` or `xpReward_wonTournament`, behave the same after the change. I still route them through constants so that every field follows one rule. That way a later change to any default in one place is enough.

Save does not change. It writes every key apart from a null modeName, so any record saved through this class has no other missing keys, and the new fallbacks never apply to it. Its comment about a null name being left out stays true, because modeName still loads as an empty string. WriteToBytes and ReadFromBytes do not change. The byte format, the write order and the null-name presence flag all stay as they are. The copy a tournament makes through `WriteToBytes` and `CreateFromBytes` keeps carrying exactly the values the source object held.

The most important edge case is a key that exists with the value 0 or false. `GetInt` and `GetBool` return the fallback only when the key is absent, so a stored `xpReward_wonGame` of 0 or a stored `isAsyncGame` of false still loads as 0 or false. Only truly missing keys change their outcome. A configuration that deliberately turns something off keeps working.

A second example makes the difference concrete. Take a record holding `numberOfRounds` 5 and `playersPerGame` 4, with no bracket, reward or chat keys. Today it loads 5 and 4, then 0 brackets, 0 and 0 rewards, and chat off. After the change it loads 5 and 4, then 3 brackets, 35 and 15 rewards, and `allowGameChat` true. The stored values are respected and the rest fall back to the code's defaults.

The comments need work too, because several become false. The header comment says Load does not fall back to the initializers. The doc comment on `numberOfRounds` and `playersPerGame` says they become 0, not 1 or 2. The comments on the three save and start flags, the timeout, the bracket count, the six switches and the rewards all state a load-as-0-or-false rule. I rewrite each one to say that an absent key loads the same default a new object starts with. The comment at the top of Load gets the same sentence next to the existing note about modeName.

I keep the "// 1 Minutes" trailing remark off the field line now that the value is a named constant. The constant sits in the block near the top, and the doc comment above the field already says that 60000 milliseconds is 60 seconds. Field names, key strings and types stay exactly as they are, so the tournament code still reads `playersPerGame`, `numberOfRounds` and `mergingBrackets_numberOfBrackets` as before. Objects built in code start with the same values as today.

This does change how existing partial records are read, but not how they are stored. A record that lacked keys and relied on the old zeros would now come back with the code defaults instead. The task asks for exactly that behaviour, and I do not expect any real configuration to depend on, for example, zero players per game.

A test should load an empty database object and check that every field equals the value on a newly built `GameModeServerData`. That pins the link between initializers and fallbacks for every field at once. A second test should load a record that stores 0 for the numbers and false for the switches that default to true, and check that those explicit values survive. A third test should check that a Save followed by a Load round-trips an object whose values all differ from the defaults, so that no key string was disturbed.

The byte round trip needs no new test, since its code is unchanged. The existing behaviour of a null modeName coming back as null through the bytes but as an empty string through the database is deliberate. It stays as it is.

@@ -2,9 +2,9 @@
  * Configures one game mode: its name, rounds, players per game and room type, how games are saved
  * and started, reconnect rules, chat and notification switches, and experience rewards. Load and
  * Save map each field to a same-named database key. WriteToBytes and ReadFromBytes send the same
- * fields in one fixed order that both must keep. For absent keys Load supplies 0, false or an
- * empty name rather than the field initializers below, so a partial record does not fall back to
- * those defaults.
+ * fields in one fixed order that both must keep. For absent keys Load supplies the same defaults
+ * that a newly built object starts with, so a partial record falls back to those defaults rather
+ * than to 0 or false.
  */
 using System;
 using System.IO;
@@ -19,88 +19,113 @@
         public const int GeneratedHashCode = -1266062532;
         //ENDGENERATEDHASHCODE
 
+        // Defaults shared by the field initializers and by Load for keys that a record lacks.
+        private const int DefaultNumberOfRounds = 1;
+        private const int DefaultPlayersPerGame = 2;
+        private const bool DefaultSaveGamesToDatabase = true;
+        private const bool DefaultDeleteGamesUponCompletion = true;
+        private const bool DefaultStartGamesIndependently = true;
+        private const bool DefaultAllowDisconnectedUsersToReconnect = false;
+        private const int DefaultDisconnectedUserTimeoutTimeInMS = 60000; // 1 Minutes
+        private const int DefaultMergingBracketsNumberOfBrackets = 3;
+        private const bool DefaultIsAsyncGame = true;
+        private const bool DefaultAllowGameChat = true;
+        private const bool DefaultAllowRematches = false;
+        private const bool DefaultAllowTournamentChat = false;
+        private const bool DefaultIsPickupGame = false;
+        private const bool DefaultUsesGameRequests = false;
+        private const bool DefaultSendTourneyCompleteNotification = false;
+        private const bool DefaultSendTourneyYourTurnNotification = false;
+        private const bool DefaultSendYourTurnNotification = false;
+        private const int DefaultXpRewardWonGame = 35;
+        private const int DefaultXpRewardLostGame = 15;
+        private const int DefaultXpRewardWonTournament = 0;
+
         public string modeName = "";
         /// <summary>
-        /// Initializers apply only to objects built in code; after Load, a missing numberOfRounds
-        /// or playersPerGame becomes 0, not 1 or 2.
-        /// </summary>
-        public int numberOfRounds = 1;
-        public int playersPerGame = 2;
+        /// A record that lacks numberOfRounds or playersPerGame loads them as 1 and 2, the same
+        /// values a new object starts with.
+        /// </summary>
+        public int numberOfRounds = DefaultNumberOfRounds;
+        public int playersPerGame = DefaultPlayersPerGame;
         /// <summary>
         /// Has no initializer, so a new object holds the enum's zero value; it is stored as an int.
         /// </summary>
         public RoomType roomType;
 
         /// <summary>
-        /// These flags default to true here but load as false when their keys are absent.
-        /// </summary>
-        public bool saveGamesToDatabase = true;
-        public bool deleteGamesUponCompletion = true;
-        public bool startGamesIndependently = true;
-        public bool allowDisconnectedUsersToReconnect = false;
-        /// <summary>
-        /// 60000 milliseconds is 60 seconds; a record without this key loads a timeout of 0.
-        /// </summary>
-        public int disconnectedUserTimeoutTimeInMS = 60000; // 1 Minutes
-
-        /// <summary>
-        /// Defaults to 3 here but loads as 0 when the key is absent.
-        /// </summary>
-        public int mergingBrackets_numberOfBrackets = 3;
+        /// The three save and start flags default to true and also load as true when their keys
+        /// are absent.
+        /// </summary>
+        public bool saveGamesToDatabase = DefaultSaveGamesToDatabase;
+        public bool deleteGamesUponCompletion = DefaultDeleteGamesUponCompletion;
+        public bool startGamesIndependently = DefaultStartGamesIndependently;
+        public bool allowDisconnectedUsersToReconnect = DefaultAllowDisconnectedUsersToReconnect;
+        /// <summary>
+        /// 60000 milliseconds is 60 seconds; a record without this key also loads a timeout of
+        /// 60000.
+        /// </summary>
+        public int disconnectedUserTimeoutTimeInMS = DefaultDisconnectedUserTimeoutTimeInMS;
+
+        /// <summary>
+        /// Defaults to 3 here and also loads as 3 when the key is absent.
+        /// </summary>
+        public int mergingBrackets_numberOfBrackets = DefaultMergingBracketsNumberOfBrackets;
 
         /// <summary>
         /// isAsyncGame and allowGameChat default to true and the other four switches default to
-        /// false; all six load as false when their keys are absent.
-        /// </summary>
-        public bool isAsyncGame = true;
-        public bool allowGameChat = true;
-        public bool allowRematches = false;
-        public bool allowTournamentChat = false;
-        public bool isPickupGame = false;
-        public bool usesGameRequests = false;
-
-        public bool sendTourneyCompleteNotification = false;
-        public bool sendTourneyYourTurnNotification = false;
-        public bool sendYourTurnNotification = false;
+        /// false; each loads with that same default when its key is absent.
+        /// </summary>
+        public bool isAsyncGame = DefaultIsAsyncGame;
+        public bool allowGameChat = DefaultAllowGameChat;
+        public bool allowRematches = DefaultAllowRematches;
+        public bool allowTournamentChat = DefaultAllowTournamentChat;
+        public bool isPickupGame = DefaultIsPickupGame;
+        public bool usesGameRequests = DefaultUsesGameRequests;
+
+        public bool sendTourneyCompleteNotification = DefaultSendTourneyCompleteNotification;
+        public bool sendTourneyYourTurnNotification = DefaultSendTourneyYourTurnNotification;
+        public bool sendYourTurnNotification = DefaultSendYourTurnNotification;
 
         /// <summary>
         /// Defaults give 35 experience for a won game, 15 for a lost one and none for a tournament
-        /// win; each loads as 0 when its key is absent.
-        /// </summary>
-        public int xpReward_wonGame = 35;
-        public int xpReward_lostGame = 15;
-        public int xpReward_wonTournament = 0;
+        /// win; each loads with that same default when its key is absent.
+        /// </summary>
+        public int xpReward_wonGame = DefaultXpRewardWonGame;
+        public int xpReward_lostGame = DefaultXpRewardLostGame;
+        public int xpReward_wonTournament = DefaultXpRewardWonTournament;
 
         public override void Load(DatabaseObject dbObj)
         {
-            // An absent modeName loads as an empty string, never as null.
+            // An absent modeName loads as an empty string, never as null. Every other absent key
+            // loads the same default that a newly built object starts with.
             modeName = dbObj.GetString("modeName", "");
-            numberOfRounds = dbObj.GetInt("numberOfRounds", 0);
-            playersPerGame = dbObj.GetInt("playersPerGame", 0);
+            numberOfRounds = dbObj.GetInt("numberOfRounds", DefaultNumberOfRounds);
+            playersPerGame = dbObj.GetInt("playersPerGame", DefaultPlayersPerGame);
             roomType = (RoomType)dbObj.GetInt("roomType", 0);
 
-            saveGamesToDatabase = dbObj.GetBool("saveGamesToDatabase", false);
-            deleteGamesUponCompletion = dbObj.GetBool("deleteGamesUponCompletion", false);
-            startGamesIndependently = dbObj.GetBool("startGamesIndependently", false);
-            allowDisconnectedUsersToReconnect = dbObj.GetBool("allowDisconnectedUsersToReconnect", false);
-            disconnectedUserTimeoutTimeInMS = dbObj.GetInt("disconnectedUserTimeoutTimeInMS", 0);
-
-            mergingBrackets_numberOfBrackets = dbObj.GetInt("mergingBrackets_numberOfBrackets", 0);
-
-            isAsyncGame = dbObj.GetBool("isAsyncGame", false);
-            allowGameChat = dbObj.GetBool("allowGameChat", false);
-            allowRematches = dbObj.GetBool("allowRematches", false);
-            allowTournamentChat = dbObj.GetBool("allowTournamentChat", false);
-            isPickupGame = dbObj.GetBool("isPickupGame", false);
-            usesGameRequests = dbObj.GetBool("usesGameRequests", false);
+            saveGamesToDatabase = dbObj.GetBool("saveGamesToDatabase", DefaultSaveGamesToDatabase);
+            deleteGamesUponCompletion = dbObj.GetBool("deleteGamesUponCompletion", DefaultDeleteGamesUponCompletion);
+            startGamesIndependently = dbObj.GetBool("startGamesIndependently", DefaultStartGamesIndependently);
+            allowDisconnectedUsersToReconnect = dbObj.GetBool("allowDisconnectedUsersToReconnect", DefaultAllowDisconnectedUsersToReconnect);
+            disconnectedUserTimeoutTimeInMS = dbObj.GetInt("disconnectedUserTimeoutTimeInMS", DefaultDisconnectedUserTimeoutTimeInMS);
+
+            mergingBrackets_numberOfBrackets = dbObj.GetInt("mergingBrackets_numberOfBrackets", DefaultMergingBracketsNumberOfBrackets);
+
+            isAsyncGame = dbObj.GetBool("isAsyncGame", DefaultIsAsyncGame);
+            allowGameChat = dbObj.GetBool("allowGameChat", DefaultAllowGameChat);
+            allowRematches = dbObj.GetBool("allowRematches", DefaultAllowRematches);
+            allowTournamentChat = dbObj.GetBool("allowTournamentChat", DefaultAllowTournamentChat);
+            isPickupGame = dbObj.GetBool("isPickupGame", DefaultIsPickupGame);
+            usesGameRequests = dbObj.GetBool("usesGameRequests", DefaultUsesGameRequests);
             
-            sendTourneyCompleteNotification = dbObj.GetBool("sendTourneyCompleteNotification", false);
-            sendTourneyYourTurnNotification = dbObj.GetBool("sendTourneyYourTurnNotification", false);
-            sendYourTurnNotification = dbObj.GetBool("sendYourTurnNotification", false);
-
-            xpReward_wonGame = dbObj.GetInt("xpReward_wonGame", 0);
-            xpReward_lostGame = dbObj.GetInt("xpReward_lostGame", 0);
-            xpReward_wonTournament = dbObj.GetInt("xpReward_wonTournament", 0);
+            sendTourneyCompleteNotification = dbObj.GetBool("sendTourneyCompleteNotification", DefaultSendTourneyCompleteNotification);
+            sendTourneyYourTurnNotification = dbObj.GetBool("sendTourneyYourTurnNotification", DefaultSendTourneyYourTurnNotification);
+            sendYourTurnNotification = dbObj.GetBool("sendYourTurnNotification", DefaultSendYourTurnNotification);
+
+            xpReward_wonGame = dbObj.GetInt("xpReward_wonGame", DefaultXpRewardWonGame);
+            xpReward_lostGame = dbObj.GetInt("xpReward_lostGame", DefaultXpRewardLostGame);
+            xpReward_wonTournament = dbObj.GetInt("xpReward_wonTournament", DefaultXpRewardWonTournament);
         }
 
         public override void Save(DatabaseObject dbObj)
